The energy-full reminder can go off before energy is actually full: up to a minute early in ordinary cases, and far too early when recovery takes a day or more. It should never announce full energy ahead of time; if recovery is too long to schedule correctly, send no energy reminder. The noon and evening reminders stay as they are.

The reminder time is computed as the current time plus recoverTime seconds, which is right in itself, but the call to startAlarm receives only newDate.Hour and newDate.Minute. Two things get lost there. The seconds are cut off, so the alarm is set for the start of the minute in which energy fills up. The day is cut off too, so a moment more than 24 hours away looks the same as that clock time within the next day.

With 6 points missing at 360 seconds each, recoverTime is 2160. Pausing at 10:00:50 gives 10:36:50, and the present code sends 10 and 36, which is 50 seconds early. Rounding up makes it 10:37, so 10 and 37 go out. With 250 points missing, recoverTime is 90000, or 25 hours. Pausing at 10:00:00 sends 11 and 0 today, which the Java side probably takes as one hour from now. With the new check nothing is sent for energy, while the 12 and 18 o'clock reminders are still set.

I round in SetNotification and not in NotificationMessage, because that method is public and static, and other callers should keep getting exactly the minute they pass. Sending the day across as well would allow long waits, but it needs a different startAlarm signature on the Java side, so leaving out a reminder that cannot be expressed is the smaller and safer choice. The comment by the call should spell out this limit, and the summary at the top needs the new condition.

The day check has to use the rounded time. At 10:00:30 with 86380 seconds to go, the raw time is 10:00:10 tomorrow, under a day away, but it rounds to 10:01 tomorrow, which as a clock time also matches 30 seconds from now. Measured after rounding, it is over a day and is skipped. I read the clock once so both steps use the same moment. Tests should pin down a time already on a whole minute, which must not move, one with seconds left over, and waits just under and exactly at a day. How the receiver treats a clock time already past today still has to be checked, but this change does not depend on it any more than the present code does.

@@ -1,8 +1,8 @@
 /*
  * Schedules local reminders through an Android Java alarm receiver when the app pauses or quits,
  * and cancels all of them on wake and on resume. Reminders are set only in the menu or level
- * state: one for when energy would be full again, if it is not full already, plus two daily
- * repeating ones at 12 and 18 o'clock.
+ * state: one for when energy would be full again, if it is not full already and that is less
+ * than a day away, plus two daily repeating ones at 12 and 18 o'clock.
  */
 using UnityEngine;
 using System;
@@ -24,7 +24,8 @@
 	public static void NotificationMessage(string title, string message, DateTime newDate, bool isRepeatDay, int requestCode)
 	{
 		AndroidJavaObject AlarmReceiverClass = new AndroidJavaObject("com.dorleza.infinitytower.notification.AlarmReceiver");
-		// Only the hour and minute of the date reach the Java side, and the title is passed twice.
+		// Only the hour and minute of the date reach the Java side, so seconds are dropped and a date
+		// a day or more ahead cannot be told from an earlier one. The title is passed twice.
 		AlarmReceiverClass.CallStatic("startAlarm", title, title, message, newDate.Hour, newDate.Minute, isRepeatDay, requestCode);
 	}
 
@@ -64,7 +65,19 @@
 		int recoverTime = totalEnergyPoints * Singleton<ConfigMG>.Ins.m_Setting1Table.GetConfigByKey("EnergyRecover").Value;
 		if(recoverTime > 0)
 		{
-			NotificationMessage(Localization.Localize("prefabs_102_01"), Localization.Localize("PN_RechargeEnergy"), DateTime.Now.AddSeconds(recoverTime), false, 0);
+			DateTime now = DateTime.Now;
+			DateTime fullTime = now.AddSeconds(recoverTime);
+			// Round up to a whole minute, so that the reminder never comes before energy is full.
+			long partMinute = fullTime.Ticks % TimeSpan.TicksPerMinute;
+			if(partMinute > 0)
+			{
+				fullTime = fullTime.AddTicks(TimeSpan.TicksPerMinute - partMinute);
+			}
+			// A day or more ahead, the hour and minute alone would set it off too early.
+			if(fullTime - now < TimeSpan.FromDays(1))
+			{
+				NotificationMessage(Localization.Localize("prefabs_102_01"), Localization.Localize("PN_RechargeEnergy"), fullTime, false, 0);
+			}
 		}
 		NotificationMessage(Localization.Localize("prefabs_102_01"), Localization.Localize("PN_FreeEnergyNoon"), 12, true, 1);
 		NotificationMessage(Localization.Localize("prefabs_102_01"), Localization.Localize("PN_FreeEnergyDush"), 18, true, 2);
